The parental gate is easy for a child to get past. It draws from seven fixed addition questions. Each question always puts the right answer on the same button, and no sum is larger than 9. Once the questions are learned, the lock stops working.

Questions should be generated fresh each time. The operands should come from a range that can be set in the inspector, with sensible defaults. The right answer should appear on a random button beside two believable wrong answers. After a wrong answer, a different question must still follow. The "a+b=?" text format has to stay as it is.

Today the gate picks one of seven hard-coded rows in `questions`. Each row holds two operands and then the three button labels in order. That order never changes, so the correct button is fixed for each question. In {2, 3, 5, 4, 8} the sum 5 is always on button 1, and in {4, 5, 2, 3, 9} the sum 9 is always on button 3. The largest operands are 4+5 and 2+7, so every sum is a single digit. A child who taps around will see only seven screens and can memorise both the answer and the button for each. For a gate in front of store links, that is the real weakness.

The need is more variety. The question should be drawn from a range instead of a list. The correct answer should not be tied to a button position. The wrong answers should be close enough to the sum that they cannot be ruled out at a glance. A bigger table would be the obvious alternative, but it would keep both faults. A fixed set can still be learned, and someone would still have to place the right answer by hand in each row. Generating the question removes both faults at once and lets a maintainer tune the difficulty without writing data.

I keep the shape of `lastQuestion`: two operands followed by the three labels in button order. According to the class comment, each button compares its label with the sum of the question's first two numbers. That check goes through `lastQuestion[0] + lastQuestion[1]`, so keeping the layout means the three click handlers and the CorrectAnswer/TryAgain flow stay exactly as they are. The text stays "a+b=?". The cross-promo tests parse it by trimming '=' and '?', splitting on '+', and summing. The format must not move, and operands must not be negative, because "3+-2" would read badly even though it parses.

The range becomes three public fields, matching the file's habit of public inspector fields: `MinOperand`, `MaxOperand` and `MaxAnswerOffset`. The defaults are 3, 12 and 4. Questions then run from "3+3=?" to "12+12=?", and sums go up to 24. That is still mental arithmetic for an adult but no longer a sum a small child knows by heart. The example scene adds the component with AddComponent, so it gets these defaults from the field initialisers with no setup.

The settings need limits, or generation can hang. A negative minimum would allow negative operands, so `MinOperand` is raised to at least 0. `MaxOperand` is raised to at least `MinOperand`, so the range is never empty. `MaxAnswerOffset` must be at least 2. If the sum is 0, only positive offsets give a non-negative wrong answer, and with an offset of 1 there would be just one candidate, so a second distinct one could never be found. I put these clamps in one method. It runs from OnValidate, so bad inspector values are corrected in the editor. It also runs at the top of GenerateQuestion, so values set from code at runtime are covered too.

The old retry loop compared rows by reference. It retried only when the same row came up twice in a row, and the first call, with `lastQuestion` null, always ended at once. I keep that behaviour but apply it to the operand pair. The draw repeats while both operands equal those of the last question. The tests depend on this: after a wrong answer they check that the question text differs from the one asked before. Different labels alone would not pass that check, so the operands themselves must change.

There is one trap here. If `MinOperand` equals `MaxOperand`, there is exactly one possible pair, and insisting on a new one would loop forever. The condition therefore applies only while `MaxOperand > MinOperand`. In that case at least four ordered pairs exist and the loop ends quickly. Ordered pairs count as different questions. "3+5" and "5+3" have different text, which meets the tests' requirement and looks like a new question to a child.

Wrong answers come from a small helper. It draws an offset between 1 and `MaxAnswerOffset` inclusive, since Random.Range on ints excludes its upper bound, hence the + 1. It flips the sign half the time and keeps the result only if it is not negative. The offset is never 0, so a wrong answer can never equal the sum. That also matters for the tests, which look for a button whose label is not the sum. The second wrong answer is redrawn until it differs from the first. With the offset clamped to at least 2, there are always at least two valid positive candidates, so that loop also ends.

I considered wrong answers drawn from anywhere in the sum range. An answer like 3 next to a question whose sum is 20 is easy to discard without adding, so that would make the gate weaker. Keeping the distractors within a few units of the sum means the adult actually has to do the addition.

The three answers go into an array as sum, first wrong, second wrong, and are then shuffled with a Fisher–Yates pass using Random.Range(0, i + 1). That puts the correct answer on each button with equal chance. The shuffled order is written both to `lastQuestion` and to the three labels, so the stored row always matches what is on screen.

Two examples. Under the current code, drawing row {2, 3, 5, 4, 8} shows "2+3=?" with buttons 5, 4 and 8, and button 1 is right every time that row appears. With the new code, suppose the draw gives a = 7 and b = 9. The sum is 16, and the wrong answers might come from offsets +2 and -3, giving 18 and 13. After the shuffle the buttons might read 18, 16 and 13. The question is "7+9=?", `lastQuestion` is {7, 9, 18, 16, 13}, and button 2 is right. If the user taps button 1, the handler compares "18" with "16", shows TryAgain and calls GenerateQuestion. That call rejects another 7 and 9 and draws some other pair.

Another edge case: with `MinOperand` set to 0, a question can be "0+0=?". The sum is 0, every negative offset is rejected, and both wrong answers end up between 1 and `MaxAnswerOffset`. That is valid, and the clamp guarantees two distinct values exist.

Nothing outside the question generation changes. ShowParentalControl still calls GenerateQuestion through Instance and hides TryAgain afterwards. The header comment gets a sentence saying that questions are now generated and the answers shuffled. The comment on the old table and the comment in GenerateQuestion about reference comparison and a chance of six in seven become false, so both are replaced. A test should show three things. First, over many draws each button is sometimes the correct one. Second, exactly one label equals the sum of the parsed operands. Third, consecutive questions never repeat their operand pair when the range has more than one value, and a one-value range does not hang.

@@ -2,9 +2,10 @@
  * Gates a store link behind a simple addition question. ShowParentalControl stores the
  * OpenCrossMarketing entry, activates the panel and fade and draws a question; each answer button
  * compares its label to the sum of the question's first two numbers, opening the store link and
- * hiding the panel if right, else showing TryAgain and drawing a new question. Instance is set
- * only in Start, which then deactivates the panel, so the object must start active for the static
- * calls to work.
+ * hiding the panel if right, else showing TryAgain and drawing a new question. Questions are drawn
+ * fresh from the operand range each time, with the sum and two near misses shuffled across the
+ * buttons. Instance is set only in Start, which then deactivates the panel, so the object must
+ * start active for the static calls to work.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,25 +23,21 @@
 	public Text answer2;
 	public Text answer3;
 	public GameObject Fade;	
+    /// <summary>
+    /// Smallest and largest operand of a question, both inclusive; with the defaults a question
+    /// ranges from "3+3=?" to "12+12=?".
+    /// </summary>
+    public int MinOperand = 3;
+    public int MaxOperand = 12;
+    /// <summary>
+    /// Wrong answers lie at most this far above or below the sum, so they cannot be ruled out at a
+    /// glance. Kept at 2 or more so that two distinct wrong answers always exist.
+    /// </summary>
+    public int MaxAnswerOffset = 4;
+    /// <summary>
+    /// The current question: the two operands, then the three button labels in order.
+    /// </summary>
     private int[] lastQuestion;
-    /// <summary>
-    /// Each row is one question: the first two values are added and the last three are the button
-    /// labels in order, so row {2, 3, 5, 4, 8} asks "2+3=?" and only button 1 is right.
-    /// </summary>
-    private int[][] questions = new int[][] { new int[] 
-                                                { 2, 3, 5, 4, 8 }, 
-                                                new int[] 
-                                                { 3, 1, 4, 5, 2 }, 
-                                                new int[]
-                                                { 3, 2, 1, 5, 7 },
-                                                new int[] 
-                                                { 1, 2, 4, 3, 9},
-                                                new int[] 
-                                                { 4, 1, 2, 5, 7},
-                                                new int[] 
-                                                { 2, 7, 1, 5, 9},
-                                                new int[] 
-                                                { 4, 5, 2, 3, 9}};
 
     void Start() 
     {
@@ -48,6 +45,18 @@
         TryAgain.gameObject.SetActive(false);
         DontDestroyOnLoad(transform.parent.gameObject);
         gameObject.SetActive(false);
+    }
+
+    void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    void ClampSettings()
+    {
+        MinOperand = Mathf.Max(0, MinOperand);
+        MaxOperand = Mathf.Max(MinOperand, MaxOperand);
+        MaxAnswerOffset = Mathf.Max(2, MaxAnswerOffset);
     }
 
     public bool IsVisible { get; set; }
@@ -98,26 +107,64 @@
     }
 
     public void GenerateQuestion()
-    {                      
-        // Rows are compared by reference, so the loop retries only when the last row is drawn
-        // again; the first call, with lastQuestion null, always ends at once, and each later draw
-        // ends it with chance six in seven.
-        int index;
-        while(true)
+    {
+        ClampSettings();
+
+        // Operands are drawn again while they match the last question, so a wrong answer is always
+        // followed by a different question; only a range of a single value allows a repeat.
+        int a, b;
+        do
         {
-            index = Random.Range(0, questions.Length);
-        
-            if(questions[index] != lastQuestion)
+            a = Random.Range(MinOperand, MaxOperand + 1);
+            b = Random.Range(MinOperand, MaxOperand + 1);
+        }
+        while (lastQuestion != null && MaxOperand > MinOperand
+               && a == lastQuestion[0] && b == lastQuestion[1]);
+
+        int sum = a + b;
+        int wrong1 = WrongAnswer(sum);
+        int wrong2;
+        do
+        {
+            wrong2 = WrongAnswer(sum);
+        }
+        while (wrong2 == wrong1);
+
+        // Shuffle so the right answer lands on each button with equal chance.
+        int[] answers = new int[] { sum, wrong1, wrong2 };
+        for (int i = answers.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = answers[i];
+            answers[i] = answers[j];
+            answers[j] = swap;
+        }
+
+        lastQuestion = new int[] { a, b, answers[0], answers[1], answers[2] };
+        question.text = lastQuestion[0] + "+" + lastQuestion[1] + "=?";
+
+        answer1.text = lastQuestion[2].ToString();
+		answer2.text = lastQuestion[3].ToString();
+		answer3.text = lastQuestion[4].ToString();
+    }
+
+    /// <summary>
+    /// Returns a number other than sum, not below zero, that lies within MaxAnswerOffset of it.
+    /// </summary>
+    int WrongAnswer(int sum)
+    {
+        while (true)
+        {
+            int offset = Random.Range(1, MaxAnswerOffset + 1);
+            if (Random.value < 0.5f)
             {
-                lastQuestion = questions[index];
-                question.text = lastQuestion[0] + "+" + lastQuestion[1] + "=?";
-                                            
-                answer1.text = lastQuestion[2].ToString();
-				answer2.text = lastQuestion[3].ToString();
-				answer3.text = lastQuestion[4].ToString();
-                break;
+                offset = -offset;
             }
-        } 
+            if (sum + offset >= 0)
+            {
+                return sum + offset;
+            }
+        }
     }
 
     public void ShowParentalControl(OpenCrossMarketing c)
